Updating the hosts entry for the game server name does more damage than it should. If a hosts line maps the server name together with other names, the whole line is deleted, so those other names stop resolving. A trailing `# ...` comment that happens to contain the server name also gets a line deleted, because comment words are treated as host names. The file is also rewritten on every call, even when it already points the name at the right address.

Wanted:
- Only the server name is taken out of foreign lines.
- Comments are left alone.
- A hosts file that is already correct is not touched.

Right now `ForThisMachine` works out the IPv4 address and then rewrites hosts inline. It reads all lines and drops every line that does not start with `#` and whose whitespace-split tokens after the first contain the host. It then appends `addr host` and writes everything back.

The filter treats a line as a flat list of tokens. That causes two problems. The first is that a line shared by several aliases is lost as a whole, not just the one name. The second is that an inline comment is not cut off, so its words count as names. The earlier `TrimStart().StartsWith("#")` check only covers lines that are comments from the very beginning.

Examples with host `game.host` and addr `192.168.1.5`:
- `10.0.0.7 game.host gate.host` is deleted today, and `gate.host` silently loses its mapping. With the new logic it becomes `10.0.0.7 gate.host`, and `192.168.1.5 game.host` is appended.
- `10.0.0.9 patch.host # game.host` is deleted today because the comment words `#` and `game.host` sit among the tokens after the first. With the new logic it is kept exactly as it is.

I want a proper per-line parse, so I add a small `Entry` helper. It splits a line at the first `#`, keeps that tail as the comment and tokenises only the body. It returns null when fewer than two tokens remain, meaning there is no address with at least one name. Full-line comments then come out as null for free, because their body is empty. That keeps the old rule that commented lines are never touched.

A second helper, `Maps`, answers whether a parsed entry lists the host among its names, compared case-insensitively as before. The actual update moves into `WriteEntry`, and `ForThisMachine` only calls it inside the same swallowing `try`/`catch`. The caller still gets exactly the same return value. The CLI line that prints `HOST name -> addr` therefore prints what it prints today.

I considered keeping the `RemoveAll` lambda and just making it smarter. It cannot rewrite a line in place, though, only drop it. Removing a single alias needs a loop that builds a new list. For a matching line, the loop keeps the address and the remaining names. It puts the comment back after a single space and drops the line only when no names are left. One side effect is that the original spacing of a rewritten line, such as tabs, is normalised to single spaces. Lines that do not mention the host are copied verbatim.

The no-op check runs before any rewriting. It collects every parsed entry that maps the host. If there is at least one, and all of them already carry exactly `addr` as their first token, the method returns without writing. This matters because writing the system hosts file usually needs elevated rights. A repeated call on a correct file no longer depends on that.

If the name is mapped both to `addr` and to something else, for example also on a `::1` line, the check fails. The name is then stripped from the other lines and appended fresh, which is the same outcome as before. Today, a file that already ends with `127.0.0.1 game.host`, with addr `127.0.0.1`, is still rewritten. With the new logic it is left alone. The address comparison is a plain string comparison, so an oddly written but equal address still triggers a rewrite. That is harmless, since it just behaves like today.

The case of a missing file stays as it is. No entries are found, so the file is created with the single new line, just as `WriteAllLines` created it before. Lines holding an address with no name parse as null and are copied unchanged.

Tests should cover these cases, using the `VELTERO_HOSTS` override to point at a temporary file:
- an alias line that keeps its other names;
- a comment mentioning the host that survives untouched;
- a fully commented mapping that stays;
- a case-different name that is still stripped;
- an already-correct file whose contents and timestamp are not changed.

@@ -23,11 +23,48 @@
             }
         }
 
+        /// <summary>Разбирает строку hosts: адрес и имена до «#», хвост — в comment; null — записи в строке нет.</summary>
+        static List<string> Entry(string line, out string comment)
+        {
+            int hash = line.IndexOf('#');
+            comment = hash >= 0 ? line.Substring(hash) : "";
+            string body = hash >= 0 ? line.Substring(0, hash) : line;
+            var parts = body.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return parts.Count < 2 ? null : parts;
+        }
+
+        static bool Maps(List<string> entry, string host)
+        {
+            return entry != null && entry.Skip(1).Contains(host, StringComparer.OrdinalIgnoreCase);
+        }
+
         static bool Mine(IPAddress ip)
         {
             if (IPAddress.IsLoopback(ip)) return true;
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Any(n => n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(ip)));
+        }
+
+        /// <summary>Пишет в hosts «адрес имя»; из прочих записей убирает только это имя, комментарии не трогает.</summary>
+        static void WriteEntry(string addr, string host)
+        {
+            string path = HostsFile;
+            var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            var found = lines.Select(l => { string c; return Entry(l, out c); }).Where(e => Maps(e, host)).ToList();
+            // Все записи для имени уже ведут на нужный адрес — файл не трогаем.
+            if (found.Count > 0 && found.All(e => e[0] == addr)) return;
+            var result = new List<string>();
+            foreach (string line in lines)
+            {
+                string comment;
+                var entry = Entry(line, out comment);
+                if (!Maps(entry, host)) { result.Add(line); continue; }
+                var rest = entry.Skip(1).Where(n => !string.Equals(n, host, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (rest.Count == 0) continue;
+                result.Add(entry[0] + " " + string.Join(" ", rest) + (comment.Length > 0 ? " " + comment : ""));
+            }
+            result.Add(addr + " " + host);
+            File.WriteAllLines(path, result);
         }
 
         /// <summary>IPv4-адрес сервера; своя машина — 127.0.0.1, не найденное имя — как есть.</summary>
@@ -48,16 +85,8 @@
                     addr = v4.ToString();
                 }
             }
-            // Клиент игры ходит по имени: пишем его ipv4 в hosts, прежнюю строку для имени заменяем.
-            try
-            {
-                string path = HostsFile;
-                var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-                lines.RemoveAll(l => !l.TrimStart().StartsWith("#") &&
-                    l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Contains(host, StringComparer.OrdinalIgnoreCase));
-                lines.Add(addr + " " + host);
-                File.WriteAllLines(path, lines);
-            }
+            // Клиент игры ходит по имени: пишем его ipv4 в hosts, имя из прежних записей убираем.
+            try { WriteEntry(addr, host); }
             catch (Exception) { }
             return addr;
         }
